The decoder already persists a TextProperty value through Load and Save, but that value has no effect. It cannot be set from the pipeline designer, and Execute always replaces the body with an empty stream. The configured text should become the replacement body, so one component can emit a fixed payload. When nothing is configured, the body should stay empty, as it is today.

Execute reads the original body into a buffer and then builds the replacement body from strInput. That variable is hard-coded to String.Empty, so ConvertToByteArray always returns zero bytes and the message leaves with an empty MemoryStream. Meanwhile the class holds a textProperty field. Load fills it from the property bag under "TextProperty" and Save writes it back under the same name, yet Execute never reads it. The component stores a setting that changes nothing, and there is no public property through which the designer could set that value in the first place.

The fix is to make textProperty the source of strInput and to expose it as a public TextProperty property with a Description attribute, so the property grid can show and edit it. System.ComponentModel is already imported, so no new using is needed. I keep the public name identical to the persisted key "TextProperty". That way what the user sets, what Save writes and what Load reads all line up, and the stored format does not change. I don't add a separate flag to choose between an empty body and a custom body. The default empty string already expresses "empty body", and a second switch would only duplicate that state.

Null needs care. ASCII GetBytes throws ArgumentNullException for a null string, and a designer or caller could assign null to the new setter. The setter therefore stores String.Empty in place of null. Execute also applies ?? String.Empty when it reads the field, which keeps it safe if the field is ever assigned some other way. Load only assigns non-null values, so that path already leaves the field non-null. The encoding stays ASCII through ConvertToByteArray, so characters above 127 still become '?'. I state this in the comment rather than switching encodings, because changing it would alter the bytes produced for existing configurations. The file header comment and the inline comment both say the body becomes zero-length. Both become conditional, so I mend them to say the body holds the configured text and is empty only by default.

For examples: with TextProperty left at its default empty string, the body is a zero-length MemoryStream both now and afterwards. With TextProperty set to "OK", the body is zero bytes today and becomes the two bytes 0x4F 0x4B afterwards. With "café", the result is the four bytes for "caf?". Execute still returns pInMsg itself, and the original stream is still read and discarded as before.

A test should pin down three cases. The default configuration must still produce an empty body. After setting TextProperty, or after loading it through a property bag, the body must contain exactly the ASCII bytes of the text. Assigning null must yield an empty body rather than an exception. Existing reflection-driven tests over the Decoder type probably enumerate its public members, so it still has to be checked that a new public string property does not trip any of them.

@@ -1,6 +1,7 @@
 /*
  * Decodes an incoming message by reading its original body stream into a byte buffer and then
- * replacing the body part's data with a zero-length in-memory stream. Execute returns the same
+ * replacing the body part's data with an in-memory stream holding the ASCII bytes of the
+ * configured TextProperty, which is zero-length when nothing is configured. Execute returns the same
  * message object it was given. Each call handles one message, and msgPart is the only field
  * Execute sets. Load and Save persist a single TextProperty string through the property bag.
  */
@@ -26,6 +27,23 @@
         IBaseMessagePart msgPart = null;
         private String textProperty = String.Empty;
 
+        /// <summary>
+        /// Text written as the new message body, ASCII-encoded. Empty by default, which leaves
+        /// the body zero bytes long. A null value is stored as an empty string.
+        /// </summary>
+        [Description("Text that replaces the message body. Leave empty to produce an empty body.")]
+        public String TextProperty
+        {
+            get
+            {
+                return this.textProperty;
+            }
+            set
+            {
+                this.textProperty = (value == null) ? String.Empty : value;
+            }
+        }
+
         #region IBaseComponent Members
 
         public string Description
@@ -122,9 +140,10 @@
                         // This Read starts at the stream's current position and asks for the full
                         // Length in one call.
                         originalDataStream.Read(byt, 0, (int)originalDataStream.Length);
-                        string strInput = String.Empty;
-                        // strInput is empty, so byteArray is zero bytes long and the body becomes
-                        // an empty MemoryStream.
+                        // The configured text becomes the new body. With the default empty
+                        // TextProperty, byteArray is zero bytes long and the body becomes an
+                        // empty MemoryStream. Characters above 127 encode as '?'.
+                        string strInput = this.textProperty ?? String.Empty;
                         byte[] byteArray = ConvertToByteArray(strInput);
                         originalDataStream = new MemoryStream(byteArray);
                     }
